When a till's TEF settings cannot be found, loading them quietly returns the switched-off configuration. It looks the same whether the till, the store's general parameters or the store itself is not registered, and much the same as a store that simply has TEF turned off. If the filters match more than one registration, one is picked without any sign. We want to be able to ask, for the same company, store and till, how many registrations exist in each of the three places, whether the set is complete and whether it is ambiguous. Loading must keep returning exactly what it returns today.

The load joins tb_pdv, tb_pdv_parametros_gerais and tb_loja with cross joins and then narrows each one by the company, store and till codes. A cross join multiplies, so if any one table contributes zero rows the whole result is empty. QueryFirstOrDefaultAsync then gives null, and the last line turns that into DadosConfiguracaoTef.Desligado. Three different registration mistakes therefore end in one identical answer, and nothing in that answer says which table was empty.

It is worse than a missing error, because the answer is also a legitimate one. The select wraps tef_modelotef and tef_tpo_tef in coalesce with 0, so a store whose parameters row exists but has those columns null also comes back with ModeloTef 0 and TpoTef 0. Someone looking at a till that will not take cards cannot tell from the loaded values whether TEF is off on purpose or a row was never created. The opposite case is silent too: limit 1 has no ordering in front of it, so when two parameter rows match, PostgreSQL may return either.

I do not want to change what CarregarAsync returns. The sale finalisation orchestrators and the pending-transactions code build this repository with the same four arguments and use the loaded settings, and throwing on a missing row would turn a till that sells without TEF into one that fails at that point. So the explanation has to be something a caller asks for separately, with the load left as it is.

The question I want answered is how many rows each table has under the load's own filters. A count is better than a plain existence check because it covers both weaknesses at once: zero explains the switched-off result, and anything above one, when no count is zero, shows that the load is picking arbitrarily. A new method, VerificarCadastroAsync, runs one statement with three scalar subqueries, one per table. Each count is taken on its own, so an empty table does not hide the other two the way the cross join does.

I considered turning the main query into left joins with extra columns that flag the missing rows. That would put the diagnosis in the same round trip, but the extra columns would have to land somewhere, and DadosConfiguracaoTef is the settings type that callers already consume. It would also make partially filled settings possible, for example a capture point with no parameters behind it, and I would have to filter those out again to preserve today's result. A separate query is simpler and costs nothing on the normal path.

The real risk with a second query is drift. If someone later changes how the load picks the till and forgets the count, the diagnosis starts lying. So I move the three groups of conditions into the constants FiltroPdv, FiltroParametros and FiltroLoja and interpolate them into both statements. The aliases pdv, par and loja are kept in the subqueries so the same text is valid in both places. Because the fragments are constants, both statements can stay const strings, and the values still travel as @numCaixa, @codEmpresa and @codLoja. The parameter object moves into one private member for the same reason.

Take a till with one row in tb_pdv, one in tb_loja and none in tb_pdv_parametros_gerais. The load computes 1 times 0 times 1 rows, gets nothing and returns Desligado, both before and after. The new check returns LinhasPdv 1, LinhasParametros 0 and LinhasLoja 1, with Completo false, which points straight at the general parameters. Now give that store two parameter rows: the join yields two rows and limit 1 keeps one of them, while the check returns LinhasParametros 2, Completo true and Ambiguo true.

Ambiguo requires Completo on purpose. With two parameter rows and no store row the load does not choose between anything, it returns Desligado, so calling that ambiguous would describe a choice that never happens. The raw counts still show the duplicate. I cast each count to int because PostgreSQL returns count as bigint and the properties are int, in line with the explicit int casts the load already uses. A select made only of scalar subqueries always gives exactly one row, so QuerySingleAsync fits and no fallback is needed.

The check opens its own connection, as the load does, so the two calls do not share a snapshot. If a registration is created between them, the load may say switched off while the check says complete. That is acceptable for a diagnosis, and running the load again settles it. The header comment currently says that every call maps a row onto DadosConfiguracaoTef, which stops being true, so it has to describe both queries.

Tests should run against a real PostgreSQL schema, since the behaviour lives in the SQL. They should remove each of the three rows in turn and assert that only the matching count is zero, that Completo is false and that CarregarAsync still returns Desligado. One case with a single row in each table should be complete and not ambiguous, and if the table constraints allow a duplicate parameters row, that should be ambiguous. A row belonging to another store should not be counted, which pins the shared filters.

@@ -1,8 +1,9 @@
 /*
  * Reads one PDV's TEF settings with a single PostgreSQL query that combines the PDV row, the
  * store-wide general parameters and the store row, all filtered by the company, store and till
- * codes given to the constructor. Each call opens its own connection, maps the first row onto
- * DadosConfiguracaoTef by column alias, and returns Desligado when nothing matches.
+ * codes given to the constructor. Loading maps the first row onto DadosConfiguracaoTef by column
+ * alias and returns Desligado when nothing matches; a separate query counts the rows each table
+ * has under the same filters, to tell why. Each call opens its own connection.
  */
 using Dapper;
 using Pdv.Dados.Conexao;
@@ -16,6 +17,14 @@
 /// <c>tb_pdv_parametros_gerais</c> (escopo da loja).
 /// </summary>
 public sealed class ConfiguracaoTefRepositorio {
+    // Shared by the load and the row count, so both always look at the same rows.
+    private const string FiltroPdv =
+        "pdv.num_pdv = @numCaixa and pdv.cod_empresa = @codEmpresa and pdv.cod_loja = @codLoja";
+    private const string FiltroParametros =
+        "par.cod_empresa = @codEmpresa and par.cod_loja = @codLoja";
+    private const string FiltroLoja =
+        "loja.cod_empresa = @codEmpresa and loja.id = @codLoja";
+
     private readonly FabricaConexao _fabrica;
     private readonly int _codEmpresa;
     private readonly int _codLoja;
@@ -41,7 +50,7 @@
         // which gives null rather than an error if the column is absent, and coalesce turns that
         // into ''. A missing row in any of the three tables yields no result, and limit 1 keeps a
         // single row if the filters match several.
-        const string sql = """
+        const string sql = $"""
 select cast(coalesce(par.tef_modelotef, 0) as int)              as ModeloTef,
        cast(coalesce(par.tef_tpo_tef, 0) as int)                as TpoTef,
        coalesce(par.tef_smart_token_loja, '')                   as SmartTokenLoja,
@@ -68,22 +77,51 @@
 from tb_pdv pdv
 cross join tb_pdv_parametros_gerais par
 cross join tb_loja loja
-where pdv.num_pdv = @numCaixa
-  and pdv.cod_empresa = @codEmpresa and pdv.cod_loja = @codLoja
-  and par.cod_empresa = @codEmpresa and par.cod_loja = @codLoja
-  and loja.cod_empresa = @codEmpresa and loja.id = @codLoja
+where {FiltroPdv}
+  and {FiltroParametros}
+  and {FiltroLoja}
 limit 1
 """;
         var resultado = await conexao.QueryFirstOrDefaultAsync<DadosConfiguracaoTef>(new CommandDefinition(
             sql,
-            new {
-                numCaixa = _numCaixa,
-                codEmpresa = _codEmpresa,
-                codLoja = _codLoja,
-            },
+            Parametros(),
             cancellationToken: ct)).ConfigureAwait(false);
         // With no row, callers get the shared Desligado instance: numbers 0, flags false, strings
         // empty, never null.
         return resultado ?? DadosConfiguracaoTef.Desligado;
     }
+
+    /// <summary>
+    /// Conta as linhas que os filtros de <see cref="CarregarAsync"/> encontram em cada tabela.
+    /// </summary>
+    public async Task<SituacaoCadastroTef> VerificarCadastroAsync(CancellationToken ct = default) {
+        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
+        // Counted table by table: an empty one does not hide the others as in the cross join.
+        const string sql = $"""
+select (select cast(count(*) as int) from tb_pdv pdv where {FiltroPdv}) as LinhasPdv,
+       (select cast(count(*) as int) from tb_pdv_parametros_gerais par where {FiltroParametros}) as LinhasParametros,
+       (select cast(count(*) as int) from tb_loja loja where {FiltroLoja}) as LinhasLoja
+""";
+        return await conexao.QuerySingleAsync<SituacaoCadastroTef>(new CommandDefinition(
+            sql, Parametros(), cancellationToken: ct)).ConfigureAwait(false);
+    }
+
+    private object Parametros() => new {
+        numCaixa = _numCaixa,
+        codEmpresa = _codEmpresa,
+        codLoja = _codLoja,
+    };
 }
+
+/// <summary>Quantas linhas de cada tabela atendem à empresa, loja e caixa consultados.</summary>
+public sealed record SituacaoCadastroTef {
+    public int LinhasPdv { get; init; }
+    public int LinhasParametros { get; init; }
+    public int LinhasLoja { get; init; }
+
+    /// <summary>Quando falso, a carga devolve a configuração desligada.</summary>
+    public bool Completo => LinhasPdv > 0 && LinhasParametros > 0 && LinhasLoja > 0;
+
+    /// <summary>Quando verdadeiro, a carga escolhe uma entre várias combinações.</summary>
+    public bool Ambiguo => Completo && (LinhasPdv > 1 || LinhasParametros > 1 || LinhasLoja > 1);
+}
